IskontoKapsamList can only be filled by throwing away what it holds. Load always empties the list first, so rows picked by two different filters never sit in one list, and rereading a few changed rows costs every other entry. Since lookups see only the in-memory copy, they then return nothing for keys that were there a moment ago. Callers need a Merge method, with the same arguments and result as Load, that updates entries with matching keys in place, appends new ones, and leaves the list untouched when reading fails. Load must behave as it does today.

Load starts with Init, before any SQL text is put together. The comment above that call spells out the consequence: a select error returns with no entries left. For a first fill that is reasonable. For a list that is already in use it means every read is a full replacement, whatever the filter says, and the filter is the one tool a caller has for asking for less than the whole table.

The cost shows in the lookups. IndexOf walks the entries held by this object and ends with -1, so a key that exists in the table but was dropped by a narrower Load looks exactly like a key that never existed. A caller who wants two sets of rows together has to load a second list and combine them by hand, which means writing the replace-or-append loop outside the class that owns the three-key comparison.

Take a list holding two entries, (1, 1, 10) with Dahil false and (1, 1, 11) with Dahil true. Loading with the filter "IskontoID=2", where the table has one such row (2, 1, 10), leaves one entry today. IndexOf(1, 1, 10) goes from 0 to -1. With Merge and the same filter the list ends with three entries: IndexOf(1, 1, 10) is still 0 and IndexOf(2, 1, 10) is 2.

The second case is refreshing. Starting from the same two entries, suppose the row (1, 1, 10) now has Dahil true in the table and the caller selects only that row. Load leaves that single entry and loses (1, 1, 11). Merge puts the fresh object at position 0, keeps (1, 1, 11) at position 1, and the count stays at two.

I considered a switch on Load that skips the Init call. That would append blindly: the refreshed row would land at position 2 while the stale one stays at 0, and since IndexOf returns the first match, lookups would keep giving the old Dahil. Matching on the keys is the whole point, so it deserves its own method with its own description, and Load's signature stays alone. Existing callers pass a connection, a transaction and two strings to Load, often empty ones, and that call has to keep compiling and giving the same result.

Both methods need the same select, the same casts and the same field loading. I don't want a second copy of that, so the body of Load after Init moves into a private ReadRows that takes the target list as an argument. Load passes itself, which keeps its present behaviour: emptied first, then filled row by row. The only line of the row loop that has to differ is the one that adds the object, because it now goes to the list handed in.

Merge hands in a separate list. This matters because of the key casts: the comment there says a DBNull in a key column throws InvalidCastException. If Merge wrote straight into the live list, a bad third row would leave two rows merged and the rest not, with no way for the caller to tell. Reading everything first means that exception leaves Merge before the live list is touched. For Load the exception still escapes with the earlier rows already in the list, exactly as now, and I'd rather state that in the comment than change it here.

The select error path needs a little thought, because Merge gets back a ResultInfo and I don't want to rely on how its success flag is exposed. I don't need to. Load's comment promises an empty list after a select error, which holds only if nothing is added on that path, so the separate list is empty too. Looping over it does nothing, and the failed result goes back to the caller as it is. The same unconditional loop covers a filter that matches no rows.

For a matching key I replace the object rather than copy Dahil into the existing one. A replaced entry is then the same kind of freshly built object Load would give, and Merge needs no change if the class gains more fields to load. The price is that a reference someone took from the key indexer earlier no longer points at the entry in the list. A caller could trip over that, so the indexer's summary should say so.

Entries that no selected row matches stay, even if their row has since been deleted from the table. Merge cannot do better with a free-form where text: it can't tell whether an absent key was deleted or simply fell outside the filter. Removing anything absent would bring back the very loss this is meant to avoid. I put this in the method's summary, since somebody wanting deletions reflected should use Load.

Order follows from the same choice. A replaced entry keeps its position, and new ones go to the end in the order of the select, so SqlOrder sorts only the appended part and not the whole list. If a select returned the same three keys twice, the later row would win in Merge, whereas Load keeps both and the lookup finds the first. Those three columns are probably the table's key, so I don't add handling for it.

Merge calls IndexOf once per row read, which makes its present shape more awkward than before. It finds the matching object with a foreach and then calls the single-argument IndexOf to learn the position, walking the same stretch again. For a match at position 3 it passes four entries and then searches up to those four once more. A counted loop already knows the position, and one condition over the three keys can stop at the first difference instead of setting a flag three times. The answer stays the first matching position, or -1, unless IskontoKapsam defines an unusual Equals, which is unlikely but worth a check.

Merging is still rows read times entries held. A dictionary built inside Merge would cut that, but it would need a composite key and would have to track positions as rows are appended. For merging a handful of rows into a loaded list, the plain scan is adequate, and it keeps a single definition of what a match is.

Tests should pin down the two examples above, including positions and count, and that the returned message is the number of rows read rather than the size of the list: "1" for the single refreshed row. A Merge with invalid where text on a filled list should return a failure and leave every entry in place, while Load with the same text should still leave the list empty. A Merge into an empty list should match what Load gives for the same arguments, and a lookup after a refresh should return the new Dahil.

@@ -1,8 +1,9 @@
 /*
  * Reads IskontoKapsam rows into a list of IskontoKapsam objects and looks entries up by IskontoID,
- * CariTip and CariID. Load empties the list, builds a select from caller-supplied filter and sort
- * text, fills a DataTable and adds one object per row. IndexOf and the key indexer scan only this
- * in-memory copy.
+ * CariTip and CariID. Load empties the list and then reads rows into it; Merge keeps what the list
+ * holds and lays the rows it reads over it by those three keys. Both build a select from
+ * caller-supplied filter and sort text, fill a DataTable and make one object per row. IndexOf and
+ * the key indexer scan only this in-memory copy.
  */
 using System;
 using System.Data;
@@ -17,6 +18,8 @@
 
 	/// <summary>
 	/// Represents a strongly typed list of IskontoKapsam classes.
+	/// Load fills it from one select; Merge brings the rows of further selects into the same
+	/// list.
 	/// </summary>
 	public class IskontoKapsamList : System.Collections.Generic.List<IskontoKapsam>
 	{
@@ -28,6 +31,8 @@
 		}
 
 		/// <summary>
+		/// Empties the list and fills it with the selected rows. Use Merge to keep the entries already
+		/// held.
 		/// Where and order text go into the SQL unchanged; passing "" for either leaves that clause
 		/// out.
 		/// </summary>
@@ -36,6 +41,43 @@
 			// Emptying the list before the query means a select error returns with no entries
 			// left.
 			Init();
+			return ReadRows(scn, trn, SqlWhere, SqlOrder, this);
+		}
+
+		/// <summary>
+		/// Lays the selected rows over the entries already in the list. A row whose three keys match
+		/// an entry takes that entry's position; any other row goes to the end, in select order.
+		/// Entries that no row matches stay, even when their row is gone from the table.
+		/// The arguments are used as in Load, and the success message is the number of rows read.
+		/// </summary>
+		public ResultInfo Merge(SqlConnection scn, SqlTransaction trn, string SqlWhere, string SqlOrder)
+		{
+			// The rows are gathered apart from this list, so neither a select error nor a DBNull key
+			// leaves it half merged.
+			System.Collections.Generic.List<IskontoKapsam> rows = new System.Collections.Generic.List<IskontoKapsam>();
+			ResultInfo ri = ReadRows(scn, trn, SqlWhere, SqlOrder, rows);
+			// After a select error rows is empty and the loop changes nothing.
+			foreach (IskontoKapsam o in rows)
+			{
+				int i = this.IndexOf(o.IskontoID, o.CariTip, o.CariID);
+				if (i < 0)
+				{
+					this.Add(o);
+				}
+				else
+				{
+					this[i] = o;
+				}
+			}
+			return ri;
+		}
+
+		/// <summary>
+		/// Runs the select for Load and Merge and adds one object per row to the given list. A select
+		/// error adds nothing.
+		/// </summary>
+		private static ResultInfo ReadRows(SqlConnection scn, SqlTransaction trn, string SqlWhere, string SqlOrder, System.Collections.Generic.List<IskontoKapsam> rows)
+		{
 			string strExp = "select * from IskontoKapsam";
 			if (SqlWhere != "")
 			{
@@ -66,7 +108,8 @@
 			foreach (DataRow dr in dt.Rows)
 			{
 				// The three key columns are cast directly, so a DBNull in any of them throws
-				// InvalidCastException out of Load.
+				// InvalidCastException out of Load or Merge. Load then keeps the rows added before
+				// it; Merge has not touched its list yet.
 				o = new IskontoKapsam((long)dr["IskontoID"], (int)dr["CariTip"], (long)dr["CariID"]);
 				///////////////////////////////////////////////////////////////////////////////////////////////
 				// BEGIN - Load Fields
@@ -79,7 +122,7 @@
 				///////////////////////////////////////////////////////////////////////////////////////////////
 				// END - Load Fields
 				///////////////////////////////////////////////////////////////////////////////////////////////
-				this.Add(o);
+				rows.Add(o);
 			}
 			dt.Dispose();
 			return new ResultInfo(true, strRecords, null);
@@ -87,34 +130,24 @@
 
 		/// <summary>
 		/// Gets the index of the IskontoKapsam class with the given property values.
+		/// Returns -1 when no entry matches.
 		/// </summary>
 		public int IndexOf(long IskontoID, int CariTip, long CariID)
 		{
-			foreach (IskontoKapsam o in this)
+			for (int i = 0; i < this.Count; i++)
 			{
-				bool blnFound = true;
-				if (o.IskontoID != IskontoID)
-				{
-					blnFound = false;
-				}
-				if (o.CariTip != CariTip)
-				{
-					blnFound = false;
-				}
-				if (o.CariID != CariID)
-				{
-					blnFound = false;
-				}
-				if (blnFound)
+				IskontoKapsam o = this[i];
+				if (o.IskontoID == IskontoID && o.CariTip == CariTip && o.CariID == CariID)
 				{
 					// Returns the first position whose three keys all equal the arguments.
-					return this.IndexOf(o);
+					return i;
 				}
 			}
 			return -1;
 		}
 		/// <summary>
 		/// Gets the IskontoKapsam class with the given property values.
+		/// Merge replaces matching entries, so the same keys can give a different object afterwards.
 		/// </summary>
 		public virtual IskontoKapsam this[long IskontoID, int CariTip, long CariID]
 		{
